Entering a weekly schedule means typing four times into each of the seven day rows. Most jobs and people work the same hours Monday to Friday, so the same values get typed five times, and a slip on one day is easy to miss. Add a way to copy the times of the selected day to every weekday, Monday to Friday, in one step. Saturday and Sunday must stay as they are, and nothing should be saved until Guardar.

The schedule grid has seven rows. The comment in the form's setup says row 0 is Monday, because bGuardaHorario saves row i as DIA i + 1. Columns C2 to C5 hold the two entry and exit times, and LlenaHorario resets them to "00:00" before it lays stored rows on top. Only C1, the day name, is read-only. Every other time has to be typed cell by cell. A standard Monday-to-Friday schedule for a new job therefore means typing twenty identical values, and a mistyped Wednesday looks just like a real difference.

I want a button that takes the row the cursor is on and copies its four times into rows 0 to 4. Saturday and Sunday (rows 5 and 6) keep whatever they show. I chose Monday to Friday over the whole week because weekend hours are usually the ones that differ. I also considered copying only Monday, but that would force the user to fill Monday first. Copying from the current row works whichever day was entered first. If the selected day is a weekday, its own row is skipped. If it is Saturday or Sunday, all five weekdays take its times and the weekend rows stay as they are. The handler only writes grid cells. It does not touch bPuesto, bNuevo or sId, so the copied times are saved under whatever job or person was last loaded, and only when Guardar is pressed. That is exactly how hand-typed times behave today.

One edge case matters. If the user has just typed into a cell and clicks the button without leaving it, the cell is still in edit mode and its Value does not yet hold the typed text. Calling dgvHorario.EndEdit() first commits it, so the copy takes what the user sees. If there is no current row, I show the same asterisk message box the form already uses for missing input, with the same text-then-caption argument order as its other calls. Values are copied as they are, including empty or malformed ones. Checking times belongs to the save, not to this convenience.

Here is an example. Monday shows 08:00, 14:00, 16:00 and 19:00, and the other days show "00:00". Today, Tuesday to Friday stay at "00:00" until they are typed. With the button pressed on Monday, Tuesday to Friday show 08:00, 14:00, 16:00 and 19:00, while Saturday and Sunday still show "00:00". With the cursor on Saturday holding 09:00, 13:00, 00:00 and 00:00, all five weekdays take those times and Saturday itself is unchanged.

The button goes in the bottom row, left of Nuevo at x 613. At x 493 with the usual width of 112 it ends at 605, so it does not overlap. It is added through Estilo.Boton like the others. It is passed straight to Controls.Add, in the way the labels are, because nothing else needs to refer to it. A test should open the form, set Monday's cells, select Monday and click the button. It should then check that rows 1 to 4 match Monday and rows 5 and 6 still hold "00:00". It should also check that pressing Guardar for a new job still asks for the name and risk class.

@@ -157,6 +157,31 @@
             bPuesto = true;
             bNuevo = true;
             sId = "";
+        }
+
+        private void btnCopiarDia_Click(object sender, EventArgs e)
+        {
+            // Commits a time still being typed, so the copy takes what the cell shows.
+            dgvHorario.EndEdit();
+            if (dgvHorario.CurrentRow == null)
+            {
+                MessageBox.Show("Falta Información", "Seleccione el día que desea copiar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            var origen = dgvHorario.CurrentRow.Index;
+            // Rows 0 to 4 are Monday to Friday. Saturday and Sunday keep their times, and nothing
+            // is saved until Guardar.
+            for (var i = 0; i < 5; i++)
+            {
+                if (i == origen)
+                {
+                    continue;
+                }
+                for (var c = 2; c <= 5; c++)
+                {
+                    dgvHorario.Rows[i].Cells["C" + c].Value = dgvHorario.Rows[origen].Cells["C" + c].Value;
+                }
+            }
         }
 
         private void btnPersona_Click(object sender, EventArgs e)
@@ -327,6 +352,8 @@
             Controls.Add(txtPersona);
             btnPersona = Estilo.Boton("btnPersona", "Ver horario", 670, 295, 112, btnPersona_Click);
             Controls.Add(btnPersona);
+            // Copies the times of the selected day to Monday through Friday.
+            Controls.Add(Estilo.Boton("btnCopiarDia", "Copiar a Lun-Vie", 493, 425, 112, btnCopiarDia_Click));
             btnNuevo = Estilo.Boton("btnNuevo", "Nuevo", 613, 425, 112, btnNuevo_Click);
             Controls.Add(btnNuevo);
             btnGuardar = Estilo.Boton("btnGuardar", "Guardar", 733, 425, 112, btnGuardar_Click);
